The extended person search leaves the user guessing about its results. The list always shows a person's first address, even when the words were found in another one, and a hit on the e-mail address cannot be recognised at all. More than 500 hits are cut off silently, and a search without hits looks the same as no search. Each row should show the address that fits the words best, mention further addresses, and show the e-mail. The dialog should state how many persons were found and whether the list is shortened. Which persons are found, and their order, must stay the same.

The search decides on a person by testing every entered word against one combined text, which covers the names, the e-mail address and all addresses. The grid then shows much less than was tested: the number, the display name and an address built from TeilnehmerAdresse[0]. So the test looks at everything, while the row looks only at the first address. That mismatch is the root of the confusion, and it sits in the projection that feeds the grid, not in the filter.

Take a person whose first address is Hauptstraße 5, 50667 Köln and whose second is Lindenweg 8, 10115 Berlin. Entering "Lindenweg, Berlin" rightly finds this person, since both words occur in the combined text. Under the present lines the row reads "Hauptstraße 5, 50667 Köln", which contains neither word and looks like a wrong hit. With the new lines the second address contains two of the words and the first none, so the row reads "Lindenweg 8, 10115 Berlin (+1 weitere)".

To choose the address I count, for each one, how many of the entered words it contains, and take the highest count. The alternative of taking the first address that contains any word is weaker: if the first address were in Berlin too, the word "Berlin" alone would win over the address that holds street and town. One row per matching address is also possible, but treffer must run in step with the grid rows because Accept turns the row index into a TNID. One row per person keeps that mapping intact.

Ties matter, because they are common. When somebody searches by name only, every address counts zero, and the first one should still appear as it does now. OrderByDescending in LINQ to Objects is stable, so equal counts keep the order of the collection and the first address wins. The same holds when two addresses each contain one different word. A person without any address still gets an empty string. Someone with exactly one address sees the same text as today, without a suffix.

The count has to judge an address by the same parts the search tests: street, postal code and town. The house number is deliberately not part of that text, so I leave it out of the count as well, although it is still displayed. If it counted here, a word that was really found in the name or in a postal code could pull the wrong address forward. The word comparison itself moves into one small helper used by both the filter and the count, so the two cannot drift apart in how they treat upper and lower case.

The e-mail address is searched but appears nowhere in the row, so a person found only through it gives no clue why. A further column with getEMail solves that, since the value is already read for every person during the test. The grid probably generates its columns from the bound objects, as it is handed a list of anonymous ones; if Tabellen.Auswahl sets fixed columns instead, the new one would have to be declared there, and that needs checking.

The cut at 500 happens inside the query chain, so the total is gone before anyone could report it. I keep the complete sorted list in a local variable and take the first 500 from it afterwards. This costs next to nothing extra: all persons are already in memory and the sort already runs over all hits. With 812 hits the present lines give 500 rows and no remark. The new lines give the same 500 rows in the same order, plus "Die ersten 500 von 812 Personen. Bitte weitere Suchbegriffe eingeben."

The message belongs in a line beneath the grid rather than in a message box. A box would interrupt every search and need dismissing, while a line can also carry the ordinary count. It distinguishes none, one, several and too many; exactly 500 hits is a complete list and must not be called shortened, so the comparison is strictly greater than the limit. Because loadForm empties the search box and the grid, it has to empty this line too, or a reused dialog would open with an old count. The dialog probably grows with each added row, as it does for the other controls, but its height deserves a look.

For callers nothing changes in use. They create the dialog, call loadForm and read selectedTN, and all three keep their form and meaning. The entries in treffer are the same persons in the same sequence, so a chosen row leads to the same TNID as before.

Tests should pin the choice of address first: a match in the second address, a name-only search that keeps the first, a tie, a single address without suffix and no address at all. For the message, 0, 1, 500 and 501 hits cover every branch, and 501 must still bind exactly 500 rows. Finally, a search followed by loadForm should leave both the grid and the line beneath it empty.

@@ -1,8 +1,9 @@
 /*
  * Searches persons for the dialog. Suchen loads every person through the default XPO session,
  * keeps those whose combined text contains each entered word, and binds at most 500 of them to the
- * grid. treffer keeps the same order as the grid rows, so Accept can map the current row index
- * straight to a TNID. loadForm resets the search before each use.
+ * grid. Each row shows the address that fits the entered words best, and a line below the grid tells
+ * how many persons were found in all. treffer keeps the same order as the grid rows, so Accept can
+ * map the current row index straight to a TNID. loadForm resets the search before each use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     {
         readonly TextEdit txtSuche;
         readonly DataGridView grid;
+        readonly LabelControl lblErgebnis;
         List<tblTeilnehmer> treffer = new List<tblTeilnehmer>();
+
+        /// <summary>The most persons the grid shows; the line below it tells when there are more.</summary>
+        const int MaxTreffer = 500;
 
         public ExtendedSearchMask()
             : base("Erweiterte Suche", 640)
@@ -35,6 +40,7 @@
             btnSuchen.Click += (s, e) => Suchen();
             grid = AddRow(Tabellen.Auswahl(), 300);
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && Accept()) DialogResult = DialogResult.OK; };
+            lblErgebnis = AddRow(new LabelControl { AutoSizeMode = LabelAutoSizeMode.None }, 20);
             AddButtons();
             // Without an AcceptButton, Enter in the search box runs the search through its KeyDown
             // handler instead of closing the dialog.
@@ -49,6 +55,7 @@
             selectedTN = 0;
             txtSuche.Text = string.Empty;
             grid.DataSource = null;
+            lblErgebnis.Text = string.Empty;
         }
 
         private void Suchen()
@@ -59,17 +66,45 @@
             if (woerter.Length == 0) return;
             // The word test runs in memory because Text is a plain method, so all persons are
             // loaded before filtering.
-            treffer = new XPQuery<tblTeilnehmer>(XpoDefault.Session).ToList()
-                .Where(t => woerter.All(w => Text(t).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            var gefunden = new XPQuery<tblTeilnehmer>(XpoDefault.Session).ToList()
+                .Where(t => woerter.All(w => Enthaelt(Text(t), w)))
                 .OrderBy(t => t.DisplayNameReverse ?? t.DisplayName)
-                .Take(500)
                 .ToList();
+            treffer = gefunden.Take(MaxTreffer).ToList();
             grid.DataSource = treffer.Select(t => new
             {
                 t.TNID,
                 Name = t.DisplayName,
-                Anschrift = t.TeilnehmerAdresse.Count == 0 ? string.Empty : t.TeilnehmerAdresse[0].Strasse + " " + t.TeilnehmerAdresse[0].Hausnummer + ", " + t.TeilnehmerAdresse[0].PLZ + " " + t.TeilnehmerAdresse[0].Ort
+                Anschrift = Anschrift(t, woerter),
+                EMail = t.getEMail
             }).ToList();
+            lblErgebnis.Text = Ergebnistext(gefunden.Count);
+        }
+
+        private static bool Enthaelt(string text, string wort)
+        {
+            return text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string Anschrift(tblTeilnehmer t, string[] woerter)
+        {
+            // The address containing the most words is shown, judged by the same parts that Text
+            // searches. The sort is stable, so on a tie the first address wins.
+            var beste = t.TeilnehmerAdresse
+                .OrderByDescending(a => woerter.Count(w => Enthaelt(a.Strasse + " " + a.PLZ + " " + a.Ort, w)))
+                .FirstOrDefault();
+            if (beste == null) return string.Empty;
+            string anschrift = beste.Strasse + " " + beste.Hausnummer + ", " + beste.PLZ + " " + beste.Ort;
+            int weitere = t.TeilnehmerAdresse.Count - 1;
+            return weitere > 0 ? anschrift + " (+" + weitere + " weitere)" : anschrift;
+        }
+
+        private static string Ergebnistext(int anzahl)
+        {
+            if (anzahl == 0) return "Keine Person gefunden.";
+            if (anzahl == 1) return "1 Person gefunden.";
+            if (anzahl > MaxTreffer) return "Die ersten " + MaxTreffer + " von " + anzahl + " Personen. Bitte weitere Suchbegriffe eingeben.";
+            return anzahl + " Personen gefunden.";
         }
 
         private static string Text(tblTeilnehmer t)
